The attendance card shows an event's time only when the event has no physical location. Once a location is set, the location takes the middle row and the time row disappears, so a reader planning to attend in person loses the one line that says when to be there.

A screen that uses the card should be able to ask for the time to appear together with the location, each on its own line, between the date and the time zone. This must be opt-in: screens that do not ask for it keep the card they have today.

The card places a date tag on the left and three icon-and-text rows on the right. The middle row is an either-or: `Layout` checks whether `Details.PhysicalLocation` is null or empty and picks the clock icon with `_timeTagLabel`, or the location icon with `_locationLabel`. The field comment says the same thing, that only one of the two labels is ever placed. So for any event with a location, the time label exists but never reaches the grid.

The cause is structural, not a wrong condition. The grid has exactly three star rows, the date tag spans exactly three, and each image and label carries a literal row number. There is nowhere for a fourth line to go, so the time and the location have to compete for row 1. Showing both means the number of rows has to depend on the event and on what the screen wants.

I make it a choice for the screen, not a new default. `EventDetailsView` constructs the card with just the event, and I have no grounds for deciding that its card should grow a line. An optional `showTimeWithLocation` parameter on the constructor, defaulting to false, keeps that call compiling and keeps its result. It has to be a constructor argument and not a settable property, because the constructor builds the grid before it returns; a property set afterwards would need the grid rebuilt, which is more machinery than this need justifies. The value goes into a readonly field, assigned next to the binding context and therefore before `Layout` runs.

One way to fit the fourth row is to keep the literal grid and make the row definitions, the date tag's span and the time zone's row number conditional. That puts the same question in several spots that must agree, and the time would either be added after the time zone in child order or need an index-based insert. The other obvious shortcut, joining time and location into one label, would leave one icon standing for two facts and probably make for a long line in a narrow column.

Instead I let the rows be added one after another. A small `AddDetailRow` helper takes the grid, an icon and a label, uses the current row definition count as the row index, adds a star-height definition, and places the image in column 1 and the label in column 2. The three existing image initialisers are identical apart from their source and row, so the helper also absorbs that repetition. The order of calls becomes the order on the card: date, location if there is one, time if it is wanted or is the only choice, then time zone.

The date tag needs care. It must stay the first child so that the child order matches today's, yet its span depends on how many rows follow. I add it in the initialiser with only its row and column, and set the span from `grid.RowDefinitions.Count` once the rows are in. Nothing has been assigned to `Content` at that point, so the temporary default span is never displayed.

Take an event whose `PhysicalLocation` is "Room 4". The present lines give three rows: date in row 0, location in row 1, time zone in row 2, with no time line. The new lines with the default argument give the same three rows and a span of 3. With the option on, the location stays in row 1, the time sits in row 2, the time zone moves to row 3, and the tag spans 4.

Now take an event whose `PhysicalLocation` is an empty string. The present lines put the clock icon and the time label in row 1. The new lines do that whether the option is on or off, because the time row is added when there is no location or when the option asks for it, and the location row is skipped. The option can therefore never produce an empty location line or a second time line. A location made only of spaces still counts as a location, since the check remains `String.IsNullOrEmpty`.

The rows are still chosen once, while the card is being built. If an event gained a location later, the layout would not rearrange itself, which is also true of the present condition, and I leave that alone. The four-row card will probably be somewhat taller, so a screen that gives it a fixed height should be checked before switching the option on.

A test should pin the four combinations of location present or absent and option on or off. For each I would assert the row definition count, the date tag's row span, and which labels are children of the grid and in which rows. Three of the four give three rows; only a location with the option on gives four. The default constructor call deserves its own assertion, since that is the compatibility promise. The comments that speak of three rows and of one label ever being placed also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one event's attendance details as a small card. A bordered date tag fills the left column,
- * and three icon-and-text rows sit beside it: the date, then either the location or the time, then
- * the time zone. The constructor sets the binding context first, then styles the labels, binds
+ * and icon-and-text rows sit beside it: the date, then either the location or the time, then the
+ * time zone. A caller can ask for the time to be shown below the location as a fourth row.
+ * The constructor sets the binding context first, then styles the labels, binds
  * their text, and builds the grid. That order matters because Layout reads the event through
  * Details while choosing the middle row.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The labels are fields so that styling and bindings can be applied before Layout places them.
-    /// In the middle row only one of the time or location labels is ever placed.
+    /// The location label is placed only when the event has a physical location. The time label is
+    /// placed when there is no location, or when the caller asked for both.
     /// </summary>
     private Label _timeTagLabel = new Label();
     private Label _dayTimeLabel = new Label();
@@ -41,11 +43,18 @@
     private Label _locationLabel = new Label();
     private Label _timeZoneLabel = new Label();
 
+    private readonly bool _showTimeWithLocation;
+
     //***** Init
 
-    public EventAttendanceView(EventDetails eventDetails)
+    /// <param name="eventDetails">The event to show; it becomes the binding context.</param>
+    /// <param name="showTimeWithLocation">
+    /// True to show the time below the location. Events without a location always show the time.
+    /// </param>
+    public EventAttendanceView(EventDetails eventDetails, bool showTimeWithLocation = false)
     {
         BindingContext = eventDetails;
+        this._showTimeWithLocation = showTimeWithLocation;
 
         // Styling and binding act only on the label and icon fields, so their order does not
         // matter; Layout must come last because it uses those fields.
@@ -117,10 +126,9 @@
         .DynamicResource(VisualElement.BackgroundColorProperty, "CardColor");
 
         // Column widths are 90 for the date tag, 32 for the icons, and the remainder for the text.
-        // The date tag spans all three equal-height rows.
+        // AddDetailRow defines the equal-height rows; the date tag spans all of them.
         var grid = new Grid
         {
-            RowDefinitions = Rows.Define(Star, Star, Star),
             ColumnDefinitions = Columns.Define(90, 32, Star),
 
             VerticalOptions = LayoutOptions.Center,
@@ -129,31 +137,36 @@
 
             Children =
             {
-                dateTag.Row(0).Column(0).RowSpan(3),
-                new Image
-                {
-                    Source = this._calendarIcon,
-                    HorizontalOptions = LayoutOptions.End
-                }
-                .Row(0).Column(1),
-                this._longDateLabel.Row(0).Column(2),
-                new Image
-                {
-                    Source = String.IsNullOrEmpty(Details.PhysicalLocation) ? this._clockIcon : this._locationIcon,
-                    HorizontalOptions = LayoutOptions.End
-                }
-                .Row(1).Column(1),
-                (String.IsNullOrEmpty(Details.PhysicalLocation) ? this._timeTagLabel : this._locationLabel).Row(1).Column(2),
-                new Image
-                {
-                    Source = this._timeZoneIcon,
-                    HorizontalOptions = LayoutOptions.End
-                }
-                .Row(2).Column(1),
-                this._timeZoneLabel.Row(2).Column(2)
+                dateTag.Row(0).Column(0)
             }
         };
 
+        var hasLocation = !String.IsNullOrEmpty(Details.PhysicalLocation);
+
+        AddDetailRow(grid, this._calendarIcon, this._longDateLabel);
+        if (hasLocation)
+            AddDetailRow(grid, this._locationIcon, this._locationLabel);
+        if (!hasLocation || this._showTimeWithLocation)
+            AddDetailRow(grid, this._clockIcon, this._timeTagLabel);
+        AddDetailRow(grid, this._timeZoneIcon, this._timeZoneLabel);
+
+        dateTag.RowSpan(grid.RowDefinitions.Count);
+
         Content = grid;
     }
+
+    // Appends a row below the existing ones, so the order of calls is the order on the card.
+    private static void AddDetailRow(Grid grid, FontImageSource icon, Label label)
+    {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition { Height = Star });
+
+        grid.Children.Add(new Image
+        {
+            Source = icon,
+            HorizontalOptions = LayoutOptions.End
+        }
+        .Row(row).Column(1));
+        grid.Children.Add(label.Row(row).Column(2));
+    }
 }
